Table headers and rows in the history details get the template of whichever record type happens to be tested first. The plain table header and row are tested before all the specialised ones, so a specialised header or row that derives from a plain one is drawn with the plain layout, and its own template is never used. Every table entry should get the template of the listed type closest to its own type, wherever that type stands in the list. Template keys, the treatment of all other record types and the result for unlisted types should stay as they are.

SelectTemplate decides by a long run of `is` tests, and the first one that succeeds returns. An `is` test also succeeds for derived types, so the position of a test is part of its meaning. The doc comment says so openly: an item whose type derives from a type tested earlier gets the earlier type's template.

For table records the order works against that rule. `TableHeader` and `TableRow`, the most general names, are tested before `TableHeader2`, `TableHeader3`, the fixed-equal-width headers and all the report-specific pairs. The comment above the BigTextWide test shows that someone has thought about derivation, but it covers only three headers, and those three come after the plain `TableHeader` test. If any of them derives from `TableHeader`, the careful order among them never comes into play.

Take an item of type `TableHeader3` and suppose that this class derives from `TableHeader`. Under the present lines `item is TableHeader` is true, so the lookup uses "TableHeaderItemTemplate" and the test for `TableHeader3` is never reached. Nothing throws, because the plain template exists; the header is simply drawn with the wrong layout. Whether any of the record classes derive from each other today still has to be checked in their own files, but the selector should not depend on the answer.

The smallest remedy would be to move the plain tests to the end. That fixes today's order and leaves the trap in place: whoever adds the next header and row has to know the whole class hierarchy to find the right spot. I prefer to make the order irrelevant for the table family. The selector starts at the runtime type of the item and walks up through `BaseType` until it meets a type from the list of table records. The first one it meets is by definition the closest, so no position in the list can spoil the result.

With the same `TableHeader3` item, the walk starts at `TableHeader3`, finds it in `TableRecordTypes` at once and looks up "TableHeader3ItemTemplate". An item of exactly `TableRowRptAba` that derives from no other listed type gets "TableRowRptAbaItemTemplate" under both the present and the new lines. An item of an unlisted class derived from `TableHeaderFixedEqualWidthBigText` misses on its own type, matches on its base and gets "TableHeaderFixedEqualWidthBigTextItemTemplate", which is the sensible inherited answer.

The keys need no second table. All twenty table records use their type name followed by "ItemTemplate", so the key can be built from the matched type. It is important that the name comes from the listed type found by the walk and not from `item.GetType()`, otherwise an unlisted subclass would ask for a key that nobody defines, and `FindResource` would throw. The cost is that the keys can no longer be found by searching this class for the full string, and that renaming a table record also changes the key it asks for. I state the naming rule in the comment beside the list so that both are plain to the next reader.

I do not stretch the same treatment over the other records. Their keys do not all follow the rule: `ChecklistWithAdditionalTextParameterHeader` uses "ChecklistWithAdditionalTextParameterHeaderTemplate", without the "Item" part, so they would need explicit keys or an exception. They also keep their documented first-match order, which is a behaviour I have no reason to alter here. The table family is where the types come in many near-identical variants, so that is where depending on the order is most fragile.

The walk stays behind the other tests, where the table tests stand now. Should a table record ever derive from one of the types tested above, such as `MultipleValuesParameter`, the earlier test still wins just as it does today. Only the choice among table types changes, and a comment at the walk records this precedence.

Two limits are worth knowing. The walk sees base classes but not interfaces, whereas `is` covers both; the listed table types are probably all plain classes, and that should be confirmed along with their hierarchy. A lookup costs a scan of a twenty-element array for each level of inheritance, which is comparable to the run of type tests it takes over from and of no concern for something that happens once per displayed entry.

The other outcomes carry over. An item that matches nothing walks up past `object`, leaves the loop and reaches the final null, so WPF still falls back to its default presentation. `FindResource` still throws for a missing key, and the `as DataTemplate` cast is unchanged. The comment about keys that must be defined needs to mention the built ones too, and the file header and doc comment must describe both matching rules, since first match wins is no longer true for everything.

A test should put a distinct template under each table key in the resources of a `FrameworkElement` and check that every listed table type gets its own. It should also use a small subclass of `TableHeader2` to pin down inheritance from the closest listed type, and an unrelated object to pin down null. Comparing the twenty built keys with those the views define is the most valuable part, because a misspelt name would only show up when such an entry is displayed.

@@ -1,8 +1,10 @@
 /*
  * Chooses the WPF data template for a history detail entry by testing its runtime type against a
- * fixed list of record types. Each type maps to a resource key looked up from the container
- * element upward through the resource tree.
+ * fixed list of record types. Table headers and rows go to the closest listed type, all other
+ * records to the first one that fits. Each type maps to a resource key looked up from the
+ * container element upward through the resource tree.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using PRIRONOR.Calralio.Record;
@@ -11,9 +13,27 @@
 {
 	public class HistoryItemDataTemplateSelector : DataTemplateSelector
 	{
+		// Table header and row types that have a template of their own. The resource key is always
+		// the type name followed by "ItemTemplate". The order of the entries has no meaning.
+		private static readonly Type[] TableRecordTypes =
+		{
+			typeof(TableHeader), typeof(TableRow),
+			typeof(TableHeader2), typeof(TableRow2),
+			typeof(TableHeader3), typeof(TableRow3),
+			typeof(TableHeaderFixedEqualWidth), typeof(TableRowFixedEqualWidth),
+			typeof(TableHeaderFixedEqualWidthBigText), typeof(TableHeaderFixedEqualWidthBigTextWide),
+			typeof(TableHeaderRptAba), typeof(TableRowRptAba),
+			typeof(TableHeaderRptAbaComb), typeof(TableRowRptAbaComb),
+			typeof(TableHeaderWeighingSettingsReport), typeof(TableRowWeighingSettingsReport),
+			typeof(TableHeaderMcLinDiff), typeof(TableRowMcLinDiff),
+			typeof(TableHeaderLinDiff), typeof(TableRowLinDiff)
+		};
+
 		/// <summary>
-		/// The checks run top to bottom and the first match wins, so an item whose type derives
-		/// from a type tested earlier gets the earlier type's template. Null is returned when the
+		/// The explicit checks run top to bottom and the first match wins, so an item whose type
+		/// derives from a type tested earlier gets the earlier type's template. Table headers and
+		/// rows come after them and get the template of the closest listed type, starting at the
+		/// item's own type and going up through its base types. Null is returned when the
 		/// container is not a FrameworkElement, the item is null or no listed type matches, and WPF
 		/// then falls back to its default presentation.
 		/// </summary>
@@ -26,7 +46,8 @@
 			if (element != null && item != null)
 			{
 				// FindResource throws when the key is missing from every reachable dictionary, so
-				// each key here must be defined in the view's or the application's resources.
+				// each key here, including those built for the table records, must be defined in the
+				// view's or the application's resources.
 				if (item is ModuleNameSerialNumberParameter)
 					return element.FindResource("ModuleNameSerialNumberParameterItemTemplate") as DataTemplate;
 				if (item is Title)
@@ -49,49 +70,14 @@
 					return element.FindResource("ChecklistWithAdditionalTextParameterHeaderTemplate") as DataTemplate;
 				if (item is MultipleValuesParameter)
 					return element.FindResource("MultipleValuesParameterItemTemplate") as DataTemplate;
-				if (item is TableHeader)
-					return element.FindResource("TableHeaderItemTemplate") as DataTemplate;
-				if (item is TableRow)
-					return element.FindResource("TableRowItemTemplate") as DataTemplate;
-				if (item is TableHeader2)
-					return element.FindResource("TableHeader2ItemTemplate") as DataTemplate;
-				if (item is TableRow2)
-					return element.FindResource("TableRow2ItemTemplate") as DataTemplate;
-				if (item is TableHeader3)
-					return element.FindResource("TableHeader3ItemTemplate") as DataTemplate;
-				if (item is TableRow3)
-					return element.FindResource("TableRow3ItemTemplate") as DataTemplate;
-				// The BigTextWide header is tested before the BigText header and the plain
-				// fixed-equal-width header, so any derivation among these three resolves to the
-				// most specific template first.
-				if (item is TableHeaderFixedEqualWidthBigTextWide)
-					return element.FindResource("TableHeaderFixedEqualWidthBigTextWideItemTemplate") as DataTemplate;
-				if (item is TableHeaderFixedEqualWidthBigText)
-					return element.FindResource("TableHeaderFixedEqualWidthBigTextItemTemplate") as DataTemplate;
-				if (item is TableHeaderFixedEqualWidth)
-					return element.FindResource("TableHeaderFixedEqualWidthItemTemplate") as DataTemplate;
-				if (item is TableRowFixedEqualWidth)
-					return element.FindResource("TableRowFixedEqualWidthItemTemplate") as DataTemplate;
-				if (item is TableHeaderRptAba)
-					return element.FindResource("TableHeaderRptAbaItemTemplate") as DataTemplate;
-				if (item is TableRowRptAba)
-					return element.FindResource("TableRowRptAbaItemTemplate") as DataTemplate;
-				if (item is TableHeaderRptAbaComb)
-					return element.FindResource("TableHeaderRptAbaCombItemTemplate") as DataTemplate;
-				if (item is TableRowRptAbaComb)
-					return element.FindResource("TableRowRptAbaCombItemTemplate") as DataTemplate;
-				if (item is TableHeaderWeighingSettingsReport)
-					return element.FindResource("TableHeaderWeighingSettingsReportItemTemplate") as DataTemplate;
-				if (item is TableRowWeighingSettingsReport)
-					return element.FindResource("TableRowWeighingSettingsReportItemTemplate") as DataTemplate;
-				if (item is TableHeaderMcLinDiff)
-					return element.FindResource("TableHeaderMcLinDiffItemTemplate") as DataTemplate;
-				if (item is TableRowMcLinDiff)
-					return element.FindResource("TableRowMcLinDiffItemTemplate") as DataTemplate;
-				if (item is TableHeaderLinDiff)
-					return element.FindResource("TableHeaderLinDiffItemTemplate") as DataTemplate;
-				if (item is TableRowLinDiff)
-					return element.FindResource("TableRowLinDiffItemTemplate") as DataTemplate;
+
+				// The checks above take precedence over the table records. The key is built from the
+				// listed type and not from the item's own type, which may be an unlisted subclass.
+				for (Type type = item.GetType(); type != null; type = type.BaseType)
+				{
+					if (Array.IndexOf(TableRecordTypes, type) >= 0)
+						return element.FindResource(type.Name + "ItemTemplate") as DataTemplate;
+				}
 			}
 
 			// Reached for unmatched types as well as for a missing container or item.
